HasFileAccess is meant to answer whether a file can be opened and, if not, why. Today a file that another process holds open, or one the user has no rights to, usually makes the check throw instead of returning a FileAccessCodes value, so the sharing, lock and access-denied results are practically never seen. The check should return the matching code for those failures, and the unspecified code for any other I/O failure while opening. Callers will then get a result where an exception reached them before. Exceptions unrelated to I/O or access rights should still propagate.

HasFileAccess promises an answer in the form of a FileAccessCodes value, and its error handling has a case for each interesting failure: 32 for a sharing violation, 5 for access denied, 33 for a lock violation, and a default for everything else. All of that sits inside a single catch for System.ComponentModel.Win32Exception. The variable being worked with is a FileStream, though, and FileStream does not report failures with that type. A sharing or lock violation arrives as an IOException, and a refusal on permissions arrives as an UnauthorizedAccessException.

Neither of those derives from Win32Exception, so the catch never matches them. The finally block runs and the exception carries on to the caller. The mapping is correct in itself, but the failures it was written for walk past it. The comment in the catch even says that other exception types propagate, which is accurate and is exactly the trouble.

Take a file that another process holds open without sharing. The open fails with an IOException whose HRESULT is 0x80070020. Under the present lines the caller gets that exception. Under the new lines the low 16 bits of the HRESULT give 32, and the caller gets ERROR_SHARING_VIOLATION. For a file the user may not open, the UnauthorizedAccessException escapes today, and with the change the answer is ERROR_ACCESS_DENIED.

The numeric code has to come from somewhere, because IOException has no NativeErrorCode. Matching on the message text would depend on the language of the system, so I rule that out. The HRESULT is the dependable source: for errors that come from the operating system it carries the native code in its lower word. I read it through Marshal.GetHRForException and not through the HResult property, because that property has only a protected getter on older framework versions and I don't want this fix to depend on the target version. That brings in System.Runtime.InteropServices as an import.

Access denied needs no number at all. The exception type already says what happened, so its catch returns ERROR_ACCESS_DENIED directly. I keep the Win32Exception catch as well, because the ZetaLongPaths library can plausibly raise that type itself, and whoever gets a code from it today should get the same one afterwards. Since two catches now need the same translation from number to enum value, the switch moves into a small private method that both use, with the same three numbers and the same default.

An IOException does not always stem from a native error. One built without a specific code carries the generic HRESULT 0x80131620, whose low word is 5664. That matches none of the three cases and falls to UNSPECIFIED_ERROR, which is the honest answer. The subclasses of IOException go the same way: a missing file has native code 2 and a missing directory 3, so if either disappears just before an open that requires it, the check says unspecified and does not throw. I don't give them codes of their own, as the switch already has a default for whatever it does not name.

I deliberately stop short of catching Exception. A malformed path raising an ArgumentException, or a null reference, is a mistake in the calling code and says nothing about whether the file is accessible. Turning it into UNSPECIFIED_ERROR would hide it behind a result that looks like a locked file. Those keep propagating, and I put that in the method's summary so the boundary is clear to anyone who calls it.

The callers compare the result with ACCESSABLE, in SyncDB and in several conditions in SyncEngine, so they already expect a refusal to come back as a value. Those conditions will now simply be false for a locked file. One place deserves a look: SyncEngine has a while loop that repeats as long as a base file is not ACCESSABLE. Until now a locked file broke out of it with an exception; from now on it waits, which is surely what the loop is for. With a permanent refusal, however, it could keep going, so whether it has a pause and a limit still has to be checked.

Signatures, enum values and the success path keep their form. The only difference a caller notices is that I/O and permission failures are returned where they used to be thrown. The finally block is still reached from every catch, so the clean-up does not depend on which exception type came up.

A test should hold a file open with FileShare.None and expect ERROR_SHARING_VIOLATION from a read check, then release it and expect ACCESSABLE. A second should ask for write access to a read-only file and expect ERROR_ACCESS_DENIED. A third should pass a null path to the string overload and confirm that no FileAccessCodes value comes back, so that nobody later widens the catches without noticing.

@@ -1,9 +1,11 @@
 /*
  * Opens FileStreams by full path, picking mode and sharing from the requested access. It also
- * checks whether a file can be opened and maps native error codes to FileAccessCodes.
+ * checks whether a file can be opened and maps the errors of a failed open, whether thrown as
+ * Win32Exception, IOException or UnauthorizedAccessException, to FileAccessCodes.
  */
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using ZetaLongPaths;
 using Microsoft.Win32.SafeHandles;
 using TalnoRex.Enums;
@@ -15,6 +17,10 @@
     class ZetaStreamHelper
     {
 
+        /// <summary>
+        /// Checks whether the file can be opened with the given access. I/O errors and missing
+        /// rights are returned as FileAccessCodes; any other exception propagates.
+        /// </summary>
         public static FileAccessCodes HasFileAccess(ZlpFileInfo file, System.IO.FileAccess accessType)
         {
             FileStream stream = null;
@@ -36,29 +42,17 @@
             }
             catch (System.ComponentModel.Win32Exception win32E)
             {
-
-                // 32 maps to sharing violation, 5 to access denied, 33 to lock violation and
-                // anything else to unspecified; other exception types propagate.
-                switch (win32E.NativeErrorCode)
-                {
-                    case 32:
-                        {
-                            return FileAccessCodes.ERROR_SHARING_VIOLATION;
-                        }
-                    case 5:
-                        {
-                            return FileAccessCodes.ERROR_ACCESS_DENIED;
-                        }
-                    case 33:
-                        {
-                            return FileAccessCodes.ERROR_LOCK_VIOLATION;
-                        }
-                    default:
-                        {
-                            return FileAccessCodes.UNSPECIFIED_ERROR;
-                        }
-                }
-
+                return MapNativeErrorCode(win32E.NativeErrorCode);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // FileStream reports native error 5 with this type, not with an IOException.
+                return FileAccessCodes.ERROR_ACCESS_DENIED;
+            }
+            catch (IOException ioE)
+            {
+                // The lower 16 bits of the HRESULT hold the native error code.
+                return MapNativeErrorCode(Marshal.GetHRForException(ioE) & 0xFFFF);
             }
             finally
             {
@@ -79,6 +73,23 @@
         public static FileAccessCodes HasFileAccess(string file, System.IO.FileAccess accessType)
         {
             return HasFileAccess(new ZlpFileInfo(file), accessType);
+        }
+
+        // 32 maps to sharing violation, 5 to access denied, 33 to lock violation and
+        // anything else to unspecified.
+        private static FileAccessCodes MapNativeErrorCode(int nativeErrorCode)
+        {
+            switch (nativeErrorCode)
+            {
+                case 32:
+                    return FileAccessCodes.ERROR_SHARING_VIOLATION;
+                case 5:
+                    return FileAccessCodes.ERROR_ACCESS_DENIED;
+                case 33:
+                    return FileAccessCodes.ERROR_LOCK_VIOLATION;
+                default:
+                    return FileAccessCodes.UNSPECIFIED_ERROR;
+            }
         }
 
         /// <summary>
